When the grouping setting changes, the common and personal lists go through the same steps: treat missing text as empty, read the JSON, build the items. Those steps are written out twice, and the handler also stores the incoming setting value in a field only to read it back on the next lines. Anyone changing how a list is read has to make the same change twice and could miss one half. Please have each rule stated once and stop keeping the setting value. The resulting lists, the failures on bad text and the controller refresh must all stay as they are.

OnSettingValueChanged does one job for two inputs. It picks a common text and a personal text out of the setting value, turns each into a list of TaskGrouping, turns each of those into a list of NextTaskGroupingItem, and finally asks the controller to invalidate its groupings. The middle two steps are spelled out once per input, and the copies differ only in variable names. Nothing in them is specific to common or personal groupings, so the rule for empty text and the rule for building items each live in two places that have to be kept equal by hand.

The second awkward thing is _currentSettings. The handler assigns its parameter to that field and then reads the field twice, for Common and for Personal, where the parameter would do. The field suggests that the last setting value matters after the handler returns, and a reader has to go and check that it does not. It is private, so dropping it cannot affect callers, and any reader I overlooked in the class would fail to compile rather than misbehave quietly.

The tempting shape is a single helper that goes from text straight to items. It would be shorter, but it would shift the order of work. Today both texts are deserialized first, and only then are items built and the fields assigned. With one combined helper, the common items would be built before the personal text is even read, so when both parts are bad a different exception could come out first. If its results were also assigned directly, a broken personal text would leave a new common list beside an old personal one. For a cleanup I do not want to argue about such differences, so I go with two small helpers: ParseGroupings for text to groupings, and CreateItems for groupings to items.

With those two, the handler keeps its present sequence: parse common, parse personal, assign the common items, assign the personal items, invalidate. That sequence carries a property that is easy to lose later, because malformed text in either part throws before either list is touched. The present lines have that property without saying so. I put a short comment above the two parse calls, since calls this short invite someone to fold them into the assignments.

Take a value whose Common is a null entry followed by a JSON array with one grouping, and whose Personal is an empty string. Under the present lines FirstOrDefault skips the null and picks the array, so the common list gets one item, while the empty personal text takes the new List branch and the personal list ends up empty. Under the new lines the selection expression is the same apart from reading settingValue directly. ParseGroupings deserializes the array in the first call and returns an empty list in the second, and CreateItems gives one item and none.

Now take the same common array with a Personal of a lone opening bracket. Today the second DeserializeObject call throws, both fields still hold their earlier lists, and InvalidateGroupings is not reached. Afterwards the second ParseGroupings call throws at the same point in the sequence, with the same effect. A null setting value also behaves as before: the null-conditional access gives null for both texts, both lists become empty, and the controller is still told to refresh.

One odd input deserves care, which is text consisting of the JSON literal null. It is not empty, so it reaches the deserializer, which returns a null list, and the following Select then throws an ArgumentNullException. Falling back to an empty list inside ParseGroupings would be easy, but that changes a result nobody asked to change, so I leave it alone. If the personal text is that literal, the common list has already been replaced when the exception comes, both now and afterwards, because CreateItems runs in the same order as the two Select chains do.

Outside the handler nothing has to move. The view model constructs this class with itself as the controller, the settings provider and a feature key, and the tests call Notify with a key and a value; neither depends on the private field or on how the parsing is arranged. Both helpers can be private and static, because they need only their argument, and that also makes it plain that they do not touch the lists. The comment about missing or empty text belongs with ParseGroupings, where the rule now lives.

The existing tests already exercise a common text with no personal text, empty strings and a null value, so they should keep passing unchanged. What I would still pin down is the ordering: start with one item in each list, notify with a valid common text and a malformed personal one, and check that the call throws, that both lists keep their old items and that the controller sees no further refresh. That case is the one a later simplification of these lines would most easily break.

@@ -20,7 +20,6 @@
         private readonly ISettingsProvider _settingsProvider;
         private readonly string _settingsKey;
 
-        private ISettingValue _currentSettings;
         private List<NextTaskGroupingItem> _commonGroupingItems = new List<NextTaskGroupingItem>();
         private List<NextTaskGroupingItem> _personalGroupingItems = new List<NextTaskGroupingItem>();
         
@@ -52,34 +51,41 @@
 
         private void OnSettingValueChanged(ISettingValue settingValue)
         {
-            _currentSettings = settingValue;
             // Only the first non-null common entry is used: for Common of [null, A], A is parsed.
             // A null setting value gives null here and leads to an empty list.
-            var common = _currentSettings?.Common.FirstOrDefault(setting => setting != null);
-            var personal = _currentSettings?.Personal;
+            var common = settingValue?.Common.FirstOrDefault(setting => setting != null);
+            var personal = settingValue?.Personal;
 
-            // Missing or empty text yields an empty list. Otherwise the text must be a JSON array
-            // of TaskGrouping objects.
-            var commonGroupings = !string.IsNullOrEmpty(common) 
-                ? JsonConvert.DeserializeObject<List<TaskGrouping>>(common) 
-                : new List<TaskGrouping>();
+            // Both texts are parsed before either list is replaced, so malformed text in one of
+            // them leaves both lists as they were.
+            var commonGroupings = ParseGroupings(common);
+            var personalGroupings = ParseGroupings(personal);
 
-            var personalGroupings = !string.IsNullOrEmpty(personal) 
-                ? JsonConvert.DeserializeObject<List<TaskGrouping>>(personal) 
-                : new List<TaskGrouping>();
-
-            _commonGroupingItems = commonGroupings
-                .Select(x => NextTaskGroupingItem.FromGrouping(x))
-                .ToList();
-
-            _personalGroupingItems = personalGroupings
-                .Select(x => NextTaskGroupingItem.FromGrouping(x))
-                .ToList();
+            _commonGroupingItems = CreateItems(commonGroupings);
+            _personalGroupingItems = CreateItems(personalGroupings);
 
             // Runs only after both lists are replaced, so the controller reads the new items when
             // it refreshes. The null-conditional allows a list settings object without a
             // controller.
             _taskGroupingsController?.InvalidateGroupings();
         }
+
+        // Missing or empty text yields an empty list. Otherwise the text must be a JSON array
+        // of TaskGrouping objects.
+        private static List<TaskGrouping> ParseGroupings(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return new List<TaskGrouping>();
+
+            return JsonConvert.DeserializeObject<List<TaskGrouping>>(json);
+        }
+
+        // Always builds a new list, so items handed out earlier are not touched.
+        private static List<NextTaskGroupingItem> CreateItems(List<TaskGrouping> groupings)
+        {
+            return groupings
+                .Select(x => NextTaskGroupingItem.FromGrouping(x))
+                .ToList();
+        }
     }
 }
